Grouped histograms never check whether each group has enough data to draw. A selected group that is empty, has a single value, or repeats one value still goes into the overlay, while an ungrouped column with constant data gets a warning. Leave such groups out, tell the user which ones were left out of which column, and open no window when no group is usable.

In the grouped part of Histograms_NoNDs, every selected group item gets a slot in grpLabel, and whatever get_Data_Fix_Data_Array returns is stored there untouched. The list goes to GraphicsClassMultiHistogram with the full myGrpItems array as labels. Nothing looks at the length or spread of aVec, so an empty vector or a run of identical numbers is handed over like any other. The method's own summary says that an ungrouped column whose cleaned values are all the same gets a warning dialog instead of a window, so the same data is treated differently once it is split. Groups are smaller than the whole column, so they are also more likely to end up this way.

I want the decision made per group, right after cleaning, because cleaning decides how many values remain. A group is usable when it has at least two values and they are not all equal. I test aVec.Length < 2 before calling Test.All_Values_Same, so the answer for an empty or one-value vector does not depend on how that helper treats short input. Doubling a lone value would not help, since two equal values still have no spread. Rejecting the entire column because one group is poor would throw away good groups, so I leave out only the unusable ones.

Leaving groups out means that labels and data must shrink together. Fixed slots written by index no longer fit: a skipped group would leave a null vector beside a live label. I therefore build the vectors and their labels side by side, in selection order, and pass both to the chart. One warning per column lists the skipped items, which avoids a separate dialog for every group. It appears before the chart, so the user knows why a group is missing. If nothing is usable, neither the window nor the completion message is produced, but the loop still reaches the line that resets TitleString, so the next title stays clean.

Take a column with items A, B and C, cleaned to {1.2, 3.4, 2.2}, {5, 5} and an empty vector. At present the chart receives three vectors and the labels A, B, C. Afterwards it receives only A's vector and the label A, and the warning names "B, C". If B is the only selected item, the present code opens a window for {5, 5}; the new code shows the warning and opens none. When every group has at least two distinct values, the chart gets the same vectors and labels in the same order as now, with no dialog.

A test should pin those three cases, plus a one-value group, and check that label and vector counts always match. It should also run two columns where the first has no usable group, to confirm that the second title names only its own column. The worksheet code calls Histograms_NoNDs(Selected), and that signature is untouched. One thing still to check is whether the chart picks colours by position; if so, a group's colour could differ between columns when an earlier group is skipped, which I accept because the labels move with the data.

@@ -840,7 +840,9 @@
 
 		/// <summary>
 		/// Draws histograms without non-detect handling. With the grouping flag and a group column,
-		/// each column gets one window that overlays a histogram per selected group item. Otherwise
+		/// each column gets one window that overlays a histogram per selected group item; groups
+		/// with fewer than two distinct values are left out and named in a warning dialog, and no
+		/// window opens for a column in which no group is left. Otherwise
 		/// each column gets its own window, unless its cleaned values are all the same, in which
 		/// case a warning dialog is shown instead.
 		/// </summary>
@@ -869,10 +871,12 @@
 				for (var var = 0; var < N; ++var)
 				{
 					double[] tmpVec = (double[])xD[var];
-					// A new list for each variable, so each chart keeps its own set of group
-					// vectors.
+					// New lists for each variable, so each chart keeps its own set of group
+					// vectors. plotItems holds the label of each vector in grpLabel, in the same
+					// order.
 					grpLabel = new List<object>();
-					grpLabel.AddRange(new object[nGrpItems]);
+					List<string> plotItems = new List<string>();
+					List<string> skippedItems = new List<string>();
 					// TitleString is appended to here and reset to its prefix at the end of each
 					// pass, so each title names only the current column.
 					TitleString = TitleString + tmpLabels[var];
@@ -886,14 +890,34 @@
 
 						double[] aVec = PStat.get_Data_Fix_Data_Array(temp.Length, temp);
 
-						// Unlike in the box plots, single-value groups are not doubled here.
-						grpLabel[h] = aVec;
+						// Unlike in the box plots, single-value groups are not doubled here: a group
+						// without two distinct values cannot form a histogram and is left out.
+						if (aVec.Length < 2 || Test.All_Values_Same(aVec.Length, aVec) == true)
+						{
+							skippedItems.Add(myGrpItems[h]);
+						}
+						else
+						{
+							plotItems.Add(myGrpItems[h]);
+							grpLabel.Add(aVec);
+						}
 					}
 
-					Graph HO = (Graph)WindowGenerator.GetInstance().CreateWindow(true, "Histogram Full");
-					new GraphicsClassMultiHistogram(HO.Chart1, TitleString, myGrpItems, true, grpLabel.ToArray());
-					HO.Show();
-                    LogMessage.LogInformation("Histogram Full Graph Completed!");
+					if (skippedItems.Count > 0)
+					{
+						MessageBox.Show("The dataset " + VarString + "\nhas fewer than two distinct values in these groups:\n" +
+									string.Join(", ", skippedItems) + "\nthis is insufficient to build a Histogram for them.",
+									"Histogram Data Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+
+					// No window is opened when every group was left out.
+					if (plotItems.Count > 0)
+					{
+						Graph HO = (Graph)WindowGenerator.GetInstance().CreateWindow(true, "Histogram Full");
+						new GraphicsClassMultiHistogram(HO.Chart1, TitleString, plotItems.ToArray(), true, grpLabel.ToArray());
+						HO.Show();
+						LogMessage.LogInformation("Histogram Full Graph Completed!");
+					}
 					TitleString = "Histogram for ";
 				}
 			}
